The test batch controls do not do what a tester expects. Pausing only holds back the next load while the countdown runs on, so resuming can jump to the next scene almost immediately. Stopping lingers until the countdown ends, and starting again before then leaves two batches counting at once, so scenes rush past. There is also no way to move on early or see a scene again.

Pause should freeze the remaining time, stop should end the batch at once, and only one batch should ever run. Testers also need skipTestScene and replayTestScene, usable while paused too.

The countdown in startTestBatchProcess looks only at check_scene_timer. While that is above zero it subtracts Time.deltaTime every frame, whatever isTesting says. The pause flag is read only after the countdown has finished, in a loop that polls every half second. So pausing today means "do not load the next scene yet", not "hold this scene's time".

With check_scene_interval at 20, suppose a tester pauses 5 s into a scene, with about 15 on the timer, and looks around for a minute. Under the present lines the timer reaches zero about 15 s into the pause and the coroutine then sits in the polling loop. On resume the next scene loads within half a second, and the remaining 15 s of observation are gone. With the new wait loop the timer stays at about 15 for the whole minute, and the next scene loads about 15 s after resumeTestBatch.

Stopping has a related weakness. stopTestBatch only clears two flags, and the coroutine notices isStartTest at its next check, which comes after the countdown. If startTestBatch is called before that, isStartTest is true again by the time the old coroutine looks, so the old one never exits, and a second one has been started beside it.

Both coroutines subtract from the same check_scene_timer field. Say the stop comes at 5 s and the start at 6 s, with about 14 left. Two decrements per frame use that up in about 7 s, and each later interval of 20 passes in about 10. A second startTestBatch without any stop has the same effect. That is bad in a tool whose purpose is to give every scene a known amount of time.

I could patch this by making the countdown loop also watch isStartTest, but a stop and a start within one frame would still slip past, because the flag would be true again when the coroutine next looks. Holding the Coroutine that StartCoroutine returns and stopping it directly removes the race. It also makes the two isStartTest checks inside the coroutine unnecessary, since a stopped coroutine is not resumed to read them.

All starting goes through one helper, runBatchProcess, which stops whatever is held before starting a fresh coroutine. I prefer that to refusing to start when the field is set. Unity also ends coroutines when their game object is deactivated, and then a non-null field would wrongly say that a batch is alive. Replacing the coroutine is safe in both situations, because the countdown lives in a field rather than in a local. A second startTestBatch during a running batch therefore carries on with the same remaining time and resumes it if it was paused.

On stop I also zero check_scene_timer. Today, if the tester lets the countdown run out after a stop and starts later, the timer is already at or below zero and the next unplayed scene loads right away. Now that the stop is immediate, nothing would drain the leftover time, so a later start would wait for a scene nobody is testing any more. Dropping the remainder keeps that start prompt. cur_scene_index is not touched by the stop, so the batch still picks up at the next unplayed scene.

Once pause truly freezes time, a paused tester needs a way to move. Zeroing the timer would not be enough, since a paused batch should not load just because its time is used up. I add a separate isStepping flag that ends the wait regardless of isTesting. The condition becomes: keep waiting while no step is requested and the batch is either paused or still has time left. The flag is cleared as soon as the loop ends, so it counts for exactly one load.

After a step during a pause the new scene gets its full time, and that time stands still until the batch is resumed. This suits stepping through scenes by hand. With the list "a", "boss_1", "c" and the batch paused on "a", skipTestScene loads "boss_1" around the end of the frame and stays there. Resuming then starts that scene's countdown from its full value.

cur_scene_index points at the next scene to load, not the one on screen. Skipping therefore keeps the index and only cuts the wait, while replaying moves it back by one. With "boss_1" on screen the index is 2, so replayTestScene sets it to 1, and once the load is done the batch goes on to "c" as before. Both methods share stepToScene, so the limits are checked in one place.

The limits matter at the ends. Before anything has loaded the index is 0, and a replay would ask for -1, which is rejected. On the last scene the index equals testScenes_list.Count, so a skip does nothing. A replay there is valid, but the outer loop has already ended and the coroutine is finished. That is the reason stepToScene calls runBatchProcess instead of only setting the flag: the last scene can be shown again without a special case.

A second request that arrives before the first has been served is ignored. Without that, two quick calls to replayTestScene in one frame would step back two scenes, and the tester would see a different scene from the one being repeated. Steps are also ignored when isStartTest is false, so neither method can bring a stopped batch back to life; startTestBatch remains the way to do that.

The signatures of startTestBatch, stopTestBatch, pauseTestBatch and resumeTestBatch stay as they are, so whatever UI calls them, probably buttons, needs no change. The comments do need care: the header describes the old order of checks, the stop summary says the coroutine lingers, and the timer comment promises a decrement on every frame. An uninterrupted run keeps its timing, so the header's example of "c" starting about 60 s after "a" still holds.

A play mode test should pin down four things. Pausing leaves the remaining time unchanged over many frames. Stop followed by start in mid-countdown loads exactly one scene promptly and then keeps the full interval. A skip during a pause loads one scene and no more. A replay on the last scene loads that scene again, while a replay before the first load does nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch of test scenes one after another, waiting a fixed interval between them.
  * startTestBatch sets both flags, starts the coroutine and hands the ball to the first hero. For
- * each scene the coroutine counts down the timer, then checks isStartTest, waits while isTesting
- * is false, and checks again. It then loads the scene with level_1, Normal and index 0, enters
+ * each scene the coroutine counts down the timer, which stands still while isTesting is false;
+ * skipTestScene and replayTestScene cut that wait short, even while paused. It then loads the
+ * scene with level_1, Normal and index 0, enters
  * through an exit or entry way, and sets every hero's HP to 10000. With an interval of 20 and the
  * list "a", "boss_1", "c", the scene "c" starts about 60 s after "a".
  */
@@ -21,16 +22,25 @@
     [HideInInspector]
     public List<string> testScenes_list = new List<string>();
     /// <summary>
-    /// Counted down by Time.deltaTime once per frame.
+    /// Counted down by Time.deltaTime once per frame, except while the batch is paused.
     /// </summary>
     private float check_scene_timer = 0;
     private bool isStartTest = false;
     private bool isTesting = false;
 
     /// <summary>
-    /// Never reset, so a later startTestBatch resumes from the next unplayed scene.
+    /// The next scene to load. Never reset, so a later startTestBatch resumes from the next
+    /// unplayed scene; only replayTestScene moves it back, by one.
     /// </summary>
     private int cur_scene_index = 0;
+    /// <summary>
+    /// Set by a skip or replay to end the current wait, cleared just before the scene loads.
+    /// </summary>
+    private bool isStepping = false;
+    /// <summary>
+    /// The coroutine started last; it may already have finished.
+    /// </summary>
+    private Coroutine batchProcess = null;
 
     // Start is called before the first frame update
     void Start()
@@ -44,11 +54,14 @@
 
     }
 
+    /// <summary>
+    /// Calling this while a batch is running keeps its remaining time and resumes it if paused.
+    /// </summary>
     public void startTestBatch()
     {
         isStartTest = true;
         isTesting = true;
-        StartCoroutine(startTestBatchProcess());
+        runBatchProcess();
         DDSystem system = GameObject.Find("system").GetComponent<DDSystem>();
         // Needs a "socker" object with a Football child and at least one hero, or the lookups
         // fail.
@@ -57,18 +70,28 @@
     }
 
     /// <summary>
-    /// Clearing isStartTest does not stop the coroutine at once; it exits at its next check, after
-    /// the current countdown ends.
+    /// Ends the batch at once and drops the rest of the countdown, so a later startTestBatch loads
+    /// the next unplayed scene without waiting.
     /// </summary>
     public void stopTestBatch()
     {
         if (isStartTest)
         {
+            if (batchProcess != null)
+            {
+                StopCoroutine(batchProcess);
+                batchProcess = null;
+            }
+            check_scene_timer = 0;
+            isStepping = false;
             isStartTest = false;
             isTesting = false;
         }
     }
 
+    /// <summary>
+    /// Freezes the countdown; resumeTestBatch continues with the time that was left.
+    /// </summary>
     public void pauseTestBatch()
     {
         isTesting = false;
@@ -79,34 +102,65 @@
         isTesting = true;
     }
 
+    /// <summary>
+    /// Loads the next scene now, even while paused. Does nothing on the last scene.
+    /// </summary>
+    public void skipTestScene()
+    {
+        stepToScene(cur_scene_index);
+    }
+
+    /// <summary>
+    /// Loads the current scene again, even while paused. Does nothing before the first load.
+    /// </summary>
+    public void replayTestScene()
+    {
+        stepToScene(cur_scene_index - 1);
+    }
+
+    private void stepToScene(int scene_index)
+    {
+        // A step that has not loaded yet wins, so quick repeated calls move by one scene only.
+        if (!isStartTest || isStepping || scene_index < 0 || scene_index >= testScenes_list.Count)
+        {
+            return;
+        }
+        cur_scene_index = scene_index;
+        isStepping = true;
+        // The coroutine has already finished when the last scene is on screen.
+        runBatchProcess();
+    }
+
+    /// <summary>
+    /// Replaces any earlier coroutine, so that only one ever counts down the timer.
+    /// </summary>
+    private void runBatchProcess()
+    {
+        if (batchProcess != null)
+        {
+            StopCoroutine(batchProcess);
+        }
+        batchProcess = StartCoroutine(startTestBatchProcess());
+    }
+
     IEnumerator startTestBatchProcess()
     {
         yield return new WaitForEndOfFrame();
         while (cur_scene_index < testScenes_list.Count)
         {
-            while (check_scene_timer > 0)
+            // A paused batch keeps its remaining time; a requested step ends the wait either way.
+            while (!isStepping && (!isTesting || check_scene_timer > 0))
             {
-                check_scene_timer -= Time.deltaTime;
+                if (isTesting)
+                {
+                    check_scene_timer -= Time.deltaTime;
+                }
                 yield return new WaitForEndOfFrame();
             }
-            if (!isStartTest)
-            {
-                yield break;
-            }
-            // Pausing is polled every 0.5 s, so resuming takes effect within half a second.
-            while (!isTesting)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-            // Checked again because stopTestBatch also clears isTesting, which would otherwise
-            // keep the pause loop running.
-            if (!isStartTest)
-            {
-                yield break;
-            }
+            isStepping = false;
 
             // Set before loading, so the next scene waits a full interval unless the boss override
-            // below applies.
+            // below applies or a step cuts the wait short.
             check_scene_timer = check_scene_interval;
             GameObject system = GameObject.Find("system");
             if (system != null)
